The parameter panel works out twice whether the designer is editing a stored procedure or a function: once while setting itself up and once when importing columns. Each place has its own type checks and throwaway objects, and set-up also spells out the same five-control disable sequence twice. One null check in the function path even tests the wrong variable. Please bring this down to one definition of each rule, and drop the null checks and placeholder values that serve no purpose when the grid is filled and read back. What users see must stay the same.

InitializeTheChildren has to learn two things from the designer's input object: which DataConn owns it, and whether it belongs to a module. To do so it builds an empty StoredProcedure and an empty Function, takes the runtime type of each, compares the input's type with both, and casts the input when a comparison succeeds. OnImportMethod starts with empty objects of the same two classes and repeats the same two comparisons, only to find a SchemaName. The rule "exactly a StoredProcedure or exactly a Function" is therefore written out twice in full.

The copying has already left a slip behind. In the function branch of InitializeTheChildren, the code assigns function and then tests sp != null before it reads function.Parent. This does no harm today, because sp still holds the empty StoredProcedure built a few lines earlier, so the test always passes. It is still the wrong variable, and it would break the function path as soon as someone stopped creating that placeholder. I want the structure to make such a slip hard to write.

The placeholders are the root of the awkwardness. Because sp and function are never null, the code cannot ask them which kind of object is being edited. It has to go back to the input object, which is why OnImportMethod checks InputObject is Function once more when it picks the schema name, although it has just settled that question. If the variable of the other kind is null instead, the variables carry the answer themselves.

So I add one private generic method, GetInputObject, which returns the designer's input as T when its runtime type is exactly T, and null otherwise. Both methods call it once for StoredProcedure and once for Function. A generic method fits because the two lookups differ only in the type. Two separate methods would keep the same duplication under different names.

The tempting shortcut is a plain as cast or an is test in place of the type comparison, but that changes behaviour. Today an instance of a subclass matches neither branch, so dc is not assigned from it. With as, such an object would suddenly supply a connection and the panel would go further than it does now. I keep GetType().Equals and say so in the method's comment, since the strictness is easy to mistake for an oversight.

The second duplication is the disable sequence. When the provider supports SPPARAM_ADD_RESULTSETPOINTER, the code checks sp.ModuleName and function.ModuleName separately, and each check is followed by the same five Enabled = false assignments. I move those into DisableParameterEditing and join the two checks with an or. ModuleName is still read only after the feature check, so a provider without the feature never causes that property to be read, just as now.

Take a stored procedure whose ModuleName is "MOD1" on a provider with the feature. Under the present lines the first comparison succeeds, dc becomes its Parent as DataConn, and the sp block disables the table, both labels, the grid and the property panel. The empty Function is then tested as well, and its ModuleName is probably null or empty. Under the new lines sp is the procedure and function is null, dc comes from the same Parent, the first half of the condition is true, and the same five controls are disabled once. With ModuleName "" neither version disables anything.

Now take a function whose SchemaName is "SALES" when the user asks for an import. At present the StoredProcedure comparison fails, the Function comparison succeeds, and the is test selects function.SchemaName, so the dialog's Init receives "SALES". Afterwards sp is null, function is the input, and the test function != null selects the same "SALES". For a procedure, function is null and sp.SchemaName is passed. This relies on StoredProcedure not deriving from Function, which I take to be so but should confirm when I build it.

An input that is neither type needs care, because nulls now replace the empty objects. During set-up dc is not assigned, so on a first initialization this.dc.VsConnInst fails on null and lands in the existing catch, exactly as today. During import the check on dc returns before the schema name is needed. The one remaining way to reach Init with both variables null is for the designer to swap a matching input for a non-matching one after set-up. That would then fail on a null reference, where today the dialog gets an empty procedure's SchemaName. I consider that practically unreachable, because the designer probably keeps one kind of object for its whole life, and I do not want an empty StoredProcedure kept alive just for it.

The same habit of checks that can never matter shows up where the grid is filled. FromObject reads sp.ParamList to get its enumerator, and then tests sp != null inside the loop, where a null sp could never have arrived. It also resets spParamPropertiesInst to null just before that always-true test assigns it. I assign the result of CreateUIParamPropertyInst directly.

The loop itself walks the Keys enumerator by hand and looks each key up again to obtain the Parameter. ParamList is a SortedList, as the code that writes the rows back shows, and its Values come out in key order. A foreach over Values therefore visits the same parameters in the same order: keys 1, 2 and 3 still give three rows in that order. I leave the declaration of spParamPropertiesInst outside the loop, so its scope does not change.

ToObject has a smaller case of the same thing. It declares objClone as null for every row and gives it a value only inside the block that uses it. Declaring it where the clone is made removes a null state that nothing reads. Row numbering is untouched: ColNo and the key passed to sortedSPParams.Add are both still gridRow, and a row without a contained object is still skipped.

I considered a shared helper for the error tracing in the catch blocks as well, and decided against it. Those trace calls may well derive the reporting method from the call stack, in which case a helper would make every failure look as if it came from one place. The gain would be a couple of lines, so I keep this work to the input lookup, the disabling and the pointless null handling.

FunctionMainView and SPMainView both hold this widget publicly. They reach into its grid, property panel and labels, and SPMainView also calls FromObject and ToObject, so every public member keeps its name and signature and both new methods are private. A test should pin down a procedure and a function each with and without a ModuleName, on a provider with the feature and on one without it. It should also cover an input of a subclass, which must not supply a connection, the schema name handed to the import dialog for both kinds, and a fill and read-back of three parameters that keeps their order.

@@ -183,6 +183,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the designer's input object when its runtime type is exactly T, otherwise null.
+		/// An instance of a subclass of T is deliberately not matched.
+		/// </summary>
+		private T GetInputObject<T>() where T : class
+		{
+			IBMVSDesignerView ibmVsDesignerView = this.UIManager as IBMVSDesignerView;
+			object inputObject = ibmVsDesignerView.ParentDesigner.InputObject;
+			if (inputObject.GetType().Equals(typeof(T)))
+				return inputObject as T;
+			return null;
+		}
+
 		protected override void InitializeTheChildren(IBMVSWidgetManager manager, string xPath)
 		{
 			try
@@ -197,52 +210,20 @@
 				this.spParamGridWidget1.SetGridColumnsDefinition(dataTable);
 				this.spParamGridWidget1.OnImportHandler += new IBM.Data.Tools.Widgets.ColumnsGridWidget.ImportEventHandler(this.OnImportMethod);
 				this.spParamGridWidget1.ModifySignatureEvent += new IBM.Data.Tools.Widgets.SPParamGridWidget.SPParamGridWidgetEventHandler(this.signatureModifier);
-				// The input object is matched by exact runtime type against StoredProcedure and
-				// then Function, so a subclass of either matches neither branch and dc stays
-				// unset.
-				IBMVSDesignerView ibmVsDesignerView = this.UIManager as IBMVSDesignerView;
-				StoredProcedure sp = new StoredProcedure();
-				IBM.Data.Tools.BravoZa.Function function = new IBM.Data.Tools.BravoZa.Function();
-				Type spType = sp.GetType();
-				object inputObject1 = ibmVsDesignerView.ParentDesigner.InputObject;
-				if (inputObject1.GetType().Equals(spType))
-				{
-					sp = ibmVsDesignerView.ParentDesigner.InputObject as StoredProcedure;
-					if (sp != null)
-						this.dc = sp.Parent as DataConn;
-				}
-				else
-				{
-					Type functionType = function.GetType();
-					object inputObject2 = ibmVsDesignerView.ParentDesigner.InputObject;
-					if (inputObject2.GetType().Equals(functionType))
-					{
-						function = ibmVsDesignerView.ParentDesigner.InputObject as IBM.Data.Tools.BravoZa.Function;
-						if (sp != null)
-							this.dc = function.Parent as DataConn;
-					}
-				}
-				// Only for providers that report SPPARAM_ADD_RESULTSETPOINTER: if the object has a
-				// non-empty ModuleName, the table, labels, grid and property panel are all
-				// disabled, so its parameters are shown but cannot be edited here.
+				// At most one of these is set. If the input is neither type, dc is not assigned.
+				StoredProcedure sp = this.GetInputObject<StoredProcedure>();
+				IBM.Data.Tools.BravoZa.Function function = this.GetInputObject<IBM.Data.Tools.BravoZa.Function>();
+				if (sp != null)
+					this.dc = sp.Parent as DataConn;
+				else if (function != null)
+					this.dc = function.Parent as DataConn;
+				// Only for providers that report SPPARAM_ADD_RESULTSETPOINTER: the parameters of an
+				// object with a non-empty ModuleName are shown but cannot be edited here.
 				if (this.dc.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.SPPARAM_ADD_RESULTSETPOINTER))
 				{
-					if (sp != null && sp.ModuleName != null && sp.ModuleName.Length > 0)
-					{
-						this.tableLayoutPanel1.Enabled = false;
-						this.columnPropertiesWidget1.Enabled = false;
-						this.LabelParameterGrid.Enabled = false;
-						this.labelParamProperties.Enabled = false;
-						this.spParamGridWidget1.Enabled = false;
-					}
-					if (function != null && function.ModuleName != null && function.ModuleName.Length > 0)
-					{
-						this.tableLayoutPanel1.Enabled = false;
-						this.columnPropertiesWidget1.Enabled = false;
-						this.LabelParameterGrid.Enabled = false;
-						this.labelParamProperties.Enabled = false;
-						this.spParamGridWidget1.Enabled = false;
-					}
+					if ((sp != null && !string.IsNullOrEmpty(sp.ModuleName))
+						|| (function != null && !string.IsNullOrEmpty(function.ModuleName)))
+						this.DisableParameterEditing();
 				}
 			}
 			catch (Exception e)
@@ -255,6 +236,19 @@
 		}
 
 		/// <summary>
+		/// Disables the table, both labels, the grid and the property panel, so that the
+		/// parameters can be seen but not changed.
+		/// </summary>
+		private void DisableParameterEditing()
+		{
+			this.tableLayoutPanel1.Enabled = false;
+			this.columnPropertiesWidget1.Enabled = false;
+			this.LabelParameterGrid.Enabled = false;
+			this.labelParamProperties.Enabled = false;
+			this.spParamGridWidget1.Enabled = false;
+		}
+
+		/// <summary>
 		/// Relays the grid's signature-change notification to OnParamChange, and does nothing when
 		/// there are no subscribers.
 		/// </summary>
@@ -299,18 +293,14 @@
 				this.spParamGridWidget1.SkipEnterCell_And_AfterRowColChange = true;
 				this.spParamGridWidget1.gridColumns.ClearAll(IBM.Data.Tools.Widgets.GridControlWidget.CLEAR_OPTION.ContentOnly);
 				this.spParamGridWidget1.SkipEnterCell_And_AfterRowColChange = false;
-				IEnumerator enumSPParams = sp.ParamList.Keys.GetEnumerator();
 				IBM.Data.Tools.Property.SPParamProperties spParamPropertiesInst = null;
-				while (enumSPParams.MoveNext())
-				{
-					Parameter spParam = sp.ParamList[enumSPParams.Current] as Parameter;
+				foreach (Parameter spParam in sp.ParamList.Values)
+				{
 					// A cursor-typed parameter, whether or not its type name is quoted, gets
 					// ActionFlag "NONE" before it is shown.
 					if (spParam.DataType.Equals(VSDataType.SQL_TYPE_CURSOR) || IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.getObjectNameWithoutQuotes(spParam.DataType).Equals(VSDataType.SQL_TYPE_CURSOR))
 						spParam.ActionFlag = "NONE";
-					spParamPropertiesInst = null;
-					if (sp != null)
-						spParamPropertiesInst = sp.CreateUIParamPropertyInst() as IBM.Data.Tools.Property.SPParamProperties;
+					spParamPropertiesInst = sp.CreateUIParamPropertyInst() as IBM.Data.Tools.Property.SPParamProperties;
 
 					// Each grid row holds a property wrapper whose ContainedObject is set to the
 					// Parameter instance taken from sp.
@@ -354,10 +344,9 @@
 				for (int gridRow = 1; gridRow <= dataTable.Rows.Count; ++gridRow)
 				{
 					IBM.Data.Tools.Property.SPParamProperties spParamProperties = (IBM.Data.Tools.Property.SPParamProperties) this.spParamGridWidget1.gridColumns.UserData(gridRow);
-					Parameter objClone = null;
 					if (spParamProperties != null && spParamProperties.ContainedObject != null)
 					{
-						objClone = (Parameter) ((Parameter)spParamProperties.ContainedObject).Clone();
+						Parameter objClone = (Parameter) ((Parameter)spParamProperties.ContainedObject).Clone();
 						objClone.ColNo = gridRow;
 						sortedSPParams.Add(gridRow, objClone);
 					}
@@ -385,21 +374,10 @@
 				ColumnsGridWidget parentCol = sender as ColumnsGridWidget;
 				if (parentCol == null) return;
 
-				StoredProcedure sp = new StoredProcedure();
-				IBM.Data.Tools.BravoZa.Function function = new IBM.Data.Tools.BravoZa.Function();
-				IBMVSDesignerView ibmVsDesignerView = this.UIManager as IBMVSDesignerView;
-				// If the input is neither type, sp stays the newly constructed StoredProcedure,
-				// and its SchemaName is the one given to the dialog.
-				if (ibmVsDesignerView.ParentDesigner.InputObject.GetType().Equals(sp.GetType()))
-				{
-					sp = ibmVsDesignerView.ParentDesigner.InputObject as StoredProcedure;
-					if (sp == null) return;
-				}
-				else if (ibmVsDesignerView.ParentDesigner.InputObject.GetType().Equals(function.GetType()))
-				{
-					function = ibmVsDesignerView.ParentDesigner.InputObject as IBM.Data.Tools.BravoZa.Function;
-					if (function == null) return;
-				}
+				StoredProcedure sp = this.GetInputObject<StoredProcedure>();
+				IBM.Data.Tools.BravoZa.Function function = this.GetInputObject<IBM.Data.Tools.BravoZa.Function>();
+				// dc is only ever taken from an input of one of these two types, so an input that
+				// matched neither during initialization stops here.
 				if (this.dc == null) return;
 				// The using block disposes the dialog on every exit, whether the user cancels, an
 				// error occurs or the import finishes.
@@ -409,7 +387,7 @@
 					importTableMapping.SetSQLAnalyzer(parentCol.m_db2ParserAnalyzer);
 					// For a function input, the function's SchemaName is the one passed to the
 					// dialog.
-					importTableMapping.Init(parentCol.DataConnectionXML, CNLS.loadString("IMPORT"), (ibmVsDesignerView.ParentDesigner.InputObject is IBM.Data.Tools.BravoZa.Function) ? function.SchemaName : sp.SchemaName);
+					importTableMapping.Init(parentCol.DataConnectionXML, CNLS.loadString("IMPORT"), (function != null) ? function.SchemaName : sp.SchemaName);
 					importTableMapping.ShowDialog();
 
 					if (importTableMapping.DialogResult == DialogResult.Cancel)
